Once the start button has been clicked, the player has to sit through the whole exit, which lasts 10 seconds when Global.LevelUnlock is 0. Clicking again makes it worse: the shrink starts over from full size, loading moves further away, and the character camera is animated again even though it may already be destroyed. Please let a second click cut the exit short and get to the upgrade scene quickly, with the remaining time adjustable in the inspector. Further clicks must never restart or lengthen the exit, and a player who clicks once should see what they see today.

OnClick has no memory of having run. Each call destroys the iTween components on the button and then starts the whole exit again: the shrink of camtop and camfoot from 1 to 0.1 over guodutime, the 0.3 second shrink of chcter, the pan of maincam and the fade of guize. Loading hangs off cardesc1, which only runs when the long shrink completes, so each extra click throws away the progress made and puts the load a full guodutime away again.

There is a second fault in the same path. cardesc destroys the parent of chcter after 0.3 seconds, and a later click still starts a tween whose update handler, HPBar1Tween, writes chcter.orthographicSize. By then that camera is gone, so Unity raises a missing reference error on those updates, and cardesc runs into the same thing when it reaches for chcter.transform again. An impatient player at Global.LevelUnlock 0, who faces a 10 second wait, is the one most likely to trigger this.

Simply ignoring every click after the first would remove both faults, but it leaves the long wait in place. An impatient click is a clear request to move on, so I treat it as a skip. I also don't want to call cardesc1 directly from the click, because camtop and camfoot would vanish mid-shrink with guize barely faded in. Running the same shrink and fade again from the current size over a short, configurable time keeps the exit looking like itself and still ends in cardesc1, so there remains one route to loading.

The skip must only be accepted when it is safe and useful. The loop that destroys tweens takes everything on the button, so a skip during the first 0.3 seconds would also kill the chcter tween, and cardesc would never run. I therefore let cardesc itself open the skip, which also swallows an accidental double click. At the other end, a click with less time left than skiptime would make the wait longer, so I compare against the moment the shrink is due to end and ignore the click. That check also covers clicks arriving after camtop has been destroyed, and taking the skip closes it again, so a third click does nothing.

Take Global.LevelUnlock at 0, a first click at 0 seconds and a second at 2. Today the sizes jump back to 1, the load waits until about 12 seconds, and the chcter tween writes to a destroyed camera. With skiptime at 0.5, the second click shrinks camtop and camfoot from wherever they are and the load starts at about 2.5 seconds. With the normal 3 second exit, a second click at 2.7 seconds today delays the load to about 5.7; afterwards it is ignored, since 2.7 plus 0.5 is past 3, and the load comes at about 3 as planned.

The shrink and the fade are needed in two places with different times, so they go into one helper that takes the starting size and both durations. The first click passes 1, guodutime and guodutime + 3, exactly the values used now. The skip reads the start from camtop alone, because a single tween drives both cameras. The pan of maincam is left running: it takes 18 seconds, longer than either exit, so it is cut off by the load in any case.

The fade on guize lives on another object, so the loop on the button does not reach it. iTween replaces a running colour tween when a new one starts on the same object, so the shorter fade should take over from the current alpha; that is worth confirming on screen. The start-up program assigns the cameras, loading, guize and xumu on this component, and none of that is affected, since skiptime has a usable default.

A play mode test should pin down that one click loads after guodutime, that a click within the first 0.3 seconds changes nothing, that a click at 2 seconds loads about skiptime later and only once, and that a late click neither delays the load nor raises an error. The comments about which tweens are cancelled and when cardesc1 runs need to mention the skip too.

@@ -2,6 +2,7 @@
  * Grows the orthographic sizes of camtop, camfoot and chcter at start. On click, it shrinks them
  * again, pans maincam, fades in guize and loads Senses.upgrade through loading. HPBar0Tween and
  * HPBar1Tween apply the tweened values, and the completion handlers destroy the camera parents.
+ * A second click during this exit cuts the rest of it down to skiptime seconds.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public GUITexture guize;
     public GameObject xumu;
     private float guodutime = 3;
+    // Seconds the exit still takes once a second click cuts it short.
+    public float skiptime = 0.5f;
+    private bool leaving = false;
+    // Set once chcter has finished its own shrink, cleared when the skip is used.
+    private bool canSkip = false;
+    // Time.time at which the shrink started by the first click is due to end.
+    private float exitEnd;
 
 
 	// Use this for initialization
@@ -26,8 +34,15 @@
 	
 	void OnClick(){
 	
-        // Removing the iTween components cancels the start tweens, so they cannot keep writing
-        // sizes alongside the new ones.
+        // Once the exit is running, a click can only shorten it. Clicks that come before chcter
+        // is done, or too late to save any time, are ignored.
+        if (leaving && (!canSkip || Time.time + skiptime >= exitEnd))
+        {
+            return;
+        }
+
+        // Removing the iTween components cancels the start tweens, or the running shrink on a
+        // skip, so they cannot keep writing sizes alongside the new ones.
         iTween[] tweens = gameObject.GetComponents<iTween>();
         if(tweens.Length>0)
         {
@@ -36,6 +51,14 @@
             }  
         } 
 		
+        if (leaving)
+        {
+            canSkip = false;
+            shrinkAndFade(camtop.orthographicSize, skiptime, skiptime);
+            return;
+        }
+        leaving = true;
+
         // With Global.LevelUnlock at 0, the shrink lasts 10 seconds instead of 3 and xumu is
         // shown. guize then fades over guodutime + 3 seconds, which is 13 instead of 6.
         if (Global.LevelUnlock == 0)
@@ -44,11 +67,11 @@
             xumu.SetActive(true);
         }
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0.1, "time", guodutime, "onUpdate", "HPBar0Tween","EaseType","easeInOutQuad","onComplete","cardesc1"));
+        exitEnd = Time.time + guodutime;
         iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0.1, "time", 0.3f, "onUpdate", "HPBar1Tween", "EaseType", "easeInOutQuad", "onComplete", "cardesc"));
         iTween.MoveTo(maincam.gameObject, new Vector3(-8.223009f, -0.4629912f, 8.39901f), 18);
 		guize.gameObject.SetActive(true);
-		iTween.FadeTo(guize.gameObject,iTween.Hash("alpha",1f,"time",guodutime+3,"onComplete","vdoneo","onCompleteTarget",this.gameObject));
+        shrinkAndFade(1f, guodutime, guodutime + 3);
         
 	}
 
@@ -63,7 +86,15 @@
 	}
 
 	/// <summary>
-	/// Runs once camtop and camfoot finish their guodutime-long shrink to 0.1.
+	/// Shrinks camtop and camfoot from the given size to 0.1 and fades in guize.
+	/// </summary>
+	void shrinkAndFade(float from, float shrinktime, float fadetime){
+		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", 0.1, "time", shrinktime, "onUpdate", "HPBar0Tween","EaseType","easeInOutQuad","onComplete","cardesc1"));
+		iTween.FadeTo(guize.gameObject,iTween.Hash("alpha",1f,"time",fadetime,"onComplete","vdoneo","onCompleteTarget",this.gameObject));
+	}
+
+	/// <summary>
+	/// Runs once camtop and camfoot finish their shrink to 0.1, in full or cut short by a skip.
 	/// </summary>
 	void cardesc1(){
         Global.TurnSense = Senses.upgrade;
@@ -72,5 +103,6 @@
 	}
     void cardesc(){
         Destroy(chcter.transform.parent.gameObject);
+        canSkip = true;
     }
 }
